The "clear leaderboard" console command is fragile. Typing the mode in a different case, such as "classic", or mistyping it throws an exception out of the command. A number that matches no mode is accepted and then does nothing. Naming a real mode that has no leaderboard also does nothing, without a word. From the console, none of these looks any different from a successful erase.

The command should accept mode names in any case. It should reject unknown modes, and say so when nothing was erased. Correct inputs must keep erasing and saving exactly as they do now.

The command handler takes the first argument and hands it straight to `System.Enum.Parse(typeof(GameMode), mode)`. The comment above it admits the weakness: the parse is case-sensitive and throws for a name that isn't a `GameMode` member. So "classic" or a typo makes the command throw `ArgumentException` instead of being handled.

`Enum.Parse` also accepts any integer string and casts it to `GameMode` whether or not that value is defined. A number outside the enum reaches `EraseData(gameMode)`, and `LeaderboardLookup.TryGetValue` fails there. The method quietly skips the whole body. A well-formed mode that simply has no board ends the same way. That is probably true of modes that are never saved, such as Duel or Demo. The operator gets the same silence as after a real erase.

Root causes:
- `EraseData(GameMode)` gives its caller no way to know whether a board was found.
- The command does no validation of its own.

The change has two halves.

First, `EraseData(GameMode)` returns a bool: true after it sets the placeholders and saves, false when the lookup misses. It is internal. Apart from the command handler itself, the only in-file caller is the `EraseData()` loop, which discards the result and keeps compiling. The `ClearLeaderboards` command goes through that loop, so nothing else shifts. The erase-and-save work itself is untouched: ten `NO_NAME` placeholders, then `SaveData(GetFileName(gameMode))`.

Second, the command parses through a small private static helper:
- It calls `Enum.Parse` with ignoreCase set to true.
- It treats `ArgumentException` and `OverflowException` as "not a mode". Null and empty strings land in the first, through `ArgumentNullException`; a huge number lands in the second.
- It then requires `Enum.IsDefined`.

I considered matching names myself by looping over `Enum.GetValues` with an ordinal case-insensitive comparison. That would quietly stop accepting numeric input that names a real member, which works today. Keeping `Enum.Parse` and adding the defined check preserves that, while rejecting numbers that name nothing. It also rejects comma-joined names that combine into an undefined value.

Feedback goes through `Debug.LogWarning`, since the file already uses UnityEngine. The console most likely mirrors Unity log output, so the warnings should appear where the command was typed. That still needs to be confirmed in the running game. There are three warnings:
- no argument given,
- unknown mode,
- a defined mode with no leaderboard.

The empty-argument case used to return silently. It now warns but still returns without touching anything. A successful erase stays silent as before, so correct use looks the same.

Examples:
- "Classic": today it parses, erases and saves the Classic board. After the change it does exactly the same and logs nothing.
- "classic": today it throws out of the command. Afterwards it parses to `GameMode.Classic` and erases that board.
- A number no member uses: today it casts to an undefined value and silently does nothing. Afterwards `IsDefined` fails, and the command warns "unknown game mode" and returns.

Edge cases:
- Leading and trailing whitespace is already trimmed by `Enum.Parse`.
- Duplicate or differently-cased member names are not a concern for a normal enum.
- If some `GameMode` members differ only by case, ignoreCase would pick one of them. That is unlikely for these mode names.

The old comment about case sensitivity and throwing becomes false and has to be replaced. It should describe the new case-insensitive, non-throwing behaviour. `EraseData(GameMode)` also gets a summary explaining what its return value means.

A test should pin down four things:
- `EraseData` returns true for a mode with a board and false for one without.
- The command with a lowercase mode name erases that board; `HasEntry` then reports false, because the sum is exactly -100.
- The command with an undefined number or a garbage name throws nothing and leaves the boards alone.
- An empty argument array stays harmless.

@@ -191,7 +191,10 @@
             }
         }
 
-        internal void EraseData(GameMode gameMode)
+        /// <summary>
+        /// Returns false, and leaves everything untouched, when the mode has no leaderboard.
+        /// </summary>
+        internal bool EraseData(GameMode gameMode)
         {
             Leaderboard<PlayerData> leaderboard;
             if (LeaderboardLookup.TryGetValue(gameMode, out leaderboard))
@@ -205,7 +208,9 @@
                 }
                 leaderboard.SetInfos(infos);
                 leaderboard.SaveData(GetFileName(gameMode));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,15 +245,42 @@
         [CUDLR.Command("clear leaderboard", "erase specific leaderboard", true)]
         public static void ClearSpecificLeaderboard(string[] args)
         {
-            // Takes the mode name from the first argument. Enum.Parse is case-sensitive here and
-            // throws for a name that isn't a GameMode member.
+            // Takes the mode name from the first argument, in any case. Unknown names and numbers
+            // that match no GameMode member are reported instead of throwing or being ignored.
             if (args.Length <= 0)
             {
+                Debug.LogWarning("clear leaderboard: no game mode given");
                 return;
             }
             string mode = args[0];
-            GameMode gameMode = (GameMode)System.Enum.Parse(typeof(GameMode), mode);
-            ServiceLocator<LeaderboardProvider>.GetService().EraseData(gameMode);
+            GameMode gameMode;
+            if (!TryParseGameMode(mode, out gameMode))
+            {
+                Debug.LogWarning(string.Format("clear leaderboard: unknown game mode '{0}'", mode));
+                return;
+            }
+            if (!ServiceLocator<LeaderboardProvider>.GetService().EraseData(gameMode))
+            {
+                Debug.LogWarning(string.Format("clear leaderboard: no leaderboard for {0}", gameMode));
+            }
+        }
+
+        private static bool TryParseGameMode(string mode, out GameMode gameMode)
+        {
+            gameMode = default(GameMode);
+            try
+            {
+                gameMode = (GameMode)System.Enum.Parse(typeof(GameMode), mode, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(GameMode), gameMode);
         }
 
 
